The result panel closes itself 4.5 seconds after the result appears, with no sign to the player that this will happen. The delay is fixed in code, and a stage cannot keep its result open until the player dismisses it. The automatic close also keeps running after the player has already closed the panel. This can replay the fade and unlock the control panel a second time. We want the player to see a visible countdown to the automatic close, and the delay (or switching it off) should be set per prefab. Any close should cancel the pending automatic close.

Today ShowResult waits `waitTime` and then shows the win or lose panel and plays its clip. Inside that same callback it starts a second anonymous wait of 4.5 seconds that calls OnClose. Nothing keeps a handle on that inner coroutine. The only thing that can end it is the object being destroyed. The comment claims that a manual close destroys the object first, but OnClose only destroys it after its own 0.5 second fade. So the auto-close can still fire inside that half second.

A concrete case shows the gap. The result appears, and the player presses close 4.2 seconds later. Under the present lines OnClose plays "FadeOut" and schedules Destroy for 4.7. At 4.5 the anonymous wait fires, and OnClose runs again. It restarts the fade and schedules a second unlock and Destroy for 5.0, but the Destroy at 4.7 stops that callback before it runs. The same race applies to OnCloseSuccessUI. If the player wins at 4.2, the auto-close at 4.5 plays the fade on a panel that is about to be destroyed, or on the Tutorial_1 path about to be replaced by a scene load. On the non-tutorial path a second unlock is also scheduled, but the first Destroy stops it before it runs.

The bigger gap is a missing feature. The 4.5 is a literal, so a designer cannot lengthen the delay for a stage with a long clear message. They also cannot turn it off and let the player close the panel by hand. The player gets no hint that the panel is about to vanish. A countdown number on the panel fixes that and costs little.

My plan is to give the auto-close a proper owner. I add two serialized fields: `autoCloseDelay`, defaulting to 4.5 so prefabs and the component added at runtime keep today's timing, and an optional `textAutoCloseCountdown` Text. I also add a private `UnityEngine.Coroutine` field that holds the running auto-close. I write the type fully qualified because the class already has a method named Coroutine, and the full name keeps the reader from wondering which one is meant. A delay of zero or less means no automatic close at all.

The countdown itself becomes a dedicated coroutine, AutoCloseCountdown. It does not reuse the generic wait-then-callback helper, because a single WaitForSeconds cannot update a label. It starts `remaining` at `autoCloseDelay`. Each frame it writes `Mathf.CeilToInt(remaining)` into the text, then yields and subtracts `Time.deltaTime`. When `remaining` is no longer above zero it clears its own handle and calls OnClose. Using scaled `deltaTime` keeps the existing rule from the helper's doc comment: delays halt while timeScale is 0 and run faster at higher scales. A pause during the result therefore behaves as it does now. With the default of 4.5, the label reads 5 at the start. After 0.6 seconds `remaining` is 3.9, so it reads 4. In the last fifth of a second, at 0.2, it reads 1. The close lands on the first frame at or past 4.5 seconds, which matches WaitForSeconds to within a frame.

StopAutoClose stops the stored coroutine if there is one, nulls the handle and hides the countdown text. OnClose calls it before starting the fade, and OnCloseSuccessUI calls it before its own 0.5 second wait. That ends the double close: in the 4.2 second example above, the pending countdown is stopped at 4.2, and OnClose runs exactly once. When the countdown itself triggers OnClose, it has already nulled the handle. StopAutoClose then only hides the text and never calls StopCoroutine on the routine that is still executing.

ShowResult also calls StopAutoClose before it hides both panels. Inside the delayed show callback it calls StopAutoClose again before starting a new countdown. The second call matters because a test harness shows results more than once through ShowResult on one object, first true and then false with a waitTime of 0. Both show callbacks can then run on the same frame. Under the present lines each schedules its own 4.5 second OnClose, so the panel closes twice. With the stop before start, the later show replaces the earlier countdown and there is only one close. That is the one change a caller could notice besides the countdown text itself, and it is the intended one.

I considered keeping the anonymous nested wait and only storing its handle. That would fix the cancel problem but give no place to update the label. A countdown done in Update would need extra state for "showing" versus "waiting", which a coroutine already expresses. I also kept WaitForSeconds-style scaled time instead of switching to unscaled time, since changing pause behaviour is not part of this work.

The countdown text is optional on purpose. The host scene adds this component with AddComponent, so that instance has no Text assigned. Both helpers that touch the text return early when it is null. Field initializers still run for AddComponent, so that instance also gets the 4.5 default and behaves as before. The text is hidden at the start of ShowResult, so it does not show during `waitTime`. It becomes active only when the first countdown frame writes to it.

Several comments have to change with the code. The header says ShowResult "schedules OnClose 4.5 seconds later" and that all delays go through one wait-then-callback coroutine, and neither remains true. The comment in the show callback claims a manual close destroys the object first and so stops the pending call. That was not accurate before, and I replace it with what the code now guarantees. The doc comment on the helper stays true, because the countdown also uses scaled time.

A test should pin down five things. With the default delay, OnClose runs once about 4.5 seconds after the panel appears. A manual OnClose before that point prevents any second fade or unlock. With `autoCloseDelay` at 0 the panel stays until closed by hand. Two ShowResult calls with waitTime 0 lead to a single close. The countdown label reads 5, then 4, down to 1, and is hidden once the panel closes.

@@ -1,10 +1,11 @@
 /*
  * Shows the win or lose result panel for a stage and closes it again. ShowResult locks the stage
  * control panel, hides both panels and writes the stage name into both. After waitTime it shows
- * the matching panel with its sound and schedules OnClose 4.5 seconds later. OnClose fades out,
- * then unlocks the panel and destroys this object. OnCloseSuccessUI does the same without the
- * fade, except on Tutorial_1, where it loads Title or StageSelect. All delays go through one
- * wait-then-callback coroutine.
+ * the matching panel with its sound and starts an automatic close after autoCloseDelay seconds
+ * (4.5 by default), counting the whole seconds down in an optional text. OnClose cancels that
+ * countdown, fades out, then unlocks the panel and destroys this object. OnCloseSuccessUI also
+ * cancels it and does the same without the fade, except on Tutorial_1, where it loads Title or
+ * StageSelect. The other delays go through one wait-then-callback coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,17 @@
         [SerializeField] AudioClip clipWin;
         [SerializeField] AudioClip clipLose;
 
+        // Seconds the result stays on screen before it closes by itself. Zero or less turns the
+        // automatic close off, so the panel waits for OnClose or OnCloseSuccessUI.
+        [SerializeField] float autoCloseDelay = 4.5f;
+        // Optional text that shows the whole seconds left until the automatic close.
+        [SerializeField] Text textAutoCloseCountdown;
+
+        UnityEngine.Coroutine autoCloseRoutine;
+
         public void OnClose()
         {
+            StopAutoClose();
             GetComponent<Animator>().Play("FadeOut");
             // If this object is destroyed before the half second ends, its coroutines stop and the
             // callback never runs.
@@ -40,6 +50,7 @@
 
         public void OnCloseSuccessUI()
         {
+            StopAutoClose();
             StartCoroutine(Coroutine(0.5f, () => {
                 // On the Tutorial stage a win goes back to the screen the player came from instead
                 // of returning to the stage, so the panel is left locked.
@@ -75,12 +86,58 @@
             action();
         }
 
+        /// <summary>
+        /// Counts autoCloseDelay down in scaled time, shows the whole seconds left and then closes
+        /// the panel. Like the other delays it halts while timeScale is 0.
+        /// </summary>
+        IEnumerator AutoCloseCountdown()
+        {
+            float remaining = autoCloseDelay;
+            while (remaining > 0f)
+            {
+                SetCountdownText(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            autoCloseRoutine = null;
+            OnClose();
+        }
+
+        void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+            SetCountdownVisible(false);
+        }
+
+        void SetCountdownText(float remaining)
+        {
+            if (textAutoCloseCountdown == null)
+            {
+                return;
+            }
+            SetCountdownVisible(true);
+            textAutoCloseCountdown.text = Mathf.CeilToInt(remaining).ToString();
+        }
+
+        void SetCountdownVisible(bool visible)
+        {
+            if (textAutoCloseCountdown != null)
+            {
+                textAutoCloseCountdown.gameObject.SetActive(visible);
+            }
+        }
+
         public void ShowResult(bool isSuccess, string stageName, float waitTime, bool isShowNextStageMessage, bool isShowAdditionStageMessage)
         {
             if (StageUICtrl.instance != null)
             {
                 StageUICtrl.instance.LockControlPanel(true);
             }
+            StopAutoClose();
             // Both panels stay hidden during waitTime, and the delayed callback then picks one.
             resultWinUICtrl.Hide();
             objResultLoseUI.SetActive(false);
@@ -103,11 +160,13 @@
                     GetComponent<AudioSource>().PlayOneShot(clipLose);
                 }
 
-                // Closes the panel automatically 4.5 s after the result appears. A manual close
-                // destroys the object first, and that stops this pending call.
-                StartCoroutine(Coroutine(4.5f, () => {
-                    OnClose();
-                }));
+                // Starts the automatic close once the result is on screen. Any close, and any
+                // later ShowResult, stops it, so OnClose runs at most once from here.
+                StopAutoClose();
+                if (autoCloseDelay > 0f)
+                {
+                    autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+                }
             }));
         }
     }
